IMissionPack puts everything about a mission pack into one contract. Code that only wants the pack's missions and their progress, or only whether the pack may be removed or completed, still has to depend on config, award, expiry and selection too. Anything standing in for a pack must supply all of that as well.

Make it possible to depend on just the missions, or just the removal and completion flags with their change events. Everything that works with a whole pack today must keep compiling and behaving as it does, with no new members for existing packs to implement.

IMissionPack declares one flat list of members. The removal and completion flags, the mission start and finish events, the mission list and its counts all sit directly on it, next to the vehicle, lock and selection members. C# gives a consumer no way to ask for part of an interface, so whoever wants one flag takes the whole contract.

That cost is real because the consumers are narrow. The mission menu button asks a pack for FirstAvailableMission() and falls back to the last entry of Missions. The pause window listens to CanCompleteChanged. Neither needs to know about awards or expiry to do that, but the only type that offers these members offers everything else as well.

Two groups separate cleanly. The first is what the pack contains: Missions, AvailableMissions, FirstAvailableMission(), the two counts, and the events that report a mission starting or finishing. The second is CanRemove and CanComplete with their change events. Each gets an interface of its own, IMissionPackContent and IMissionPackPermissions, and IMissionPack extends both. A pack reference then converts implicitly to either one, and every moved member is still reachable through IMissionPack by inheritance.

The obvious alternative is to keep IMissionPack as it is and declare the small interfaces beside it with the same members repeated. That leaves two declarations of each member to keep in step, and a pack would not convert to the small types unless its class also listed them. Adding new summary members to IMissionPack is worse, since every implementer would have to grow. Moving the declarations keeps one of each and asks nothing new of implementers: a class that satisfies IMissionPack with ordinary public members already satisfies both parts.

I stop at two groups on purpose. SelectedMission stays on IMissionPack because it belongs with the selection state, not with the list of missions. RecreateMission stays because it changes a pack instead of describing it. IsComplete and the Completed event also stay, as they speak about the pack as a whole. Splitting those off too would give more types without a consumer that clearly wants them.

The signatures move unchanged. Missions keeps its setter, so holding IMissionPackContent is not a promise of read-only access. I considered a getter there with the setter redeclared on IMissionPack, but that needs member hiding and gives two properties of one name, which is a poor trade for a List that a reader can modify anyway. MissionStarted and MissionFinished still pass an IMissionPack as their first argument, so a handler can reach the whole pack when it needs it. The two types referring to each other this way is legal, because only IMissionPack inherits.

Take a pack with three missions, one of them completed. Through IMissionPack, MissionsCount() gives 3 and CompletedMissionCount() gives 1 today, and the same calls give 3 and 1 afterwards, since the same methods on the same object answer them. What differs is the type a method can ask for: a progress label that needs only those two numbers has to take an IMissionPack now, and can take an IMissionPackContent afterwards.

The flags work the same way. When CanComplete goes from false to true, MissionPack raises CanCompleteChanged with the new value, so a handler attached through IMissionPack receives true. Afterwards a handler attached through IMissionPackPermissions receives true from that very event, and one attached through either type can be detached through the other, because there is still a single event behind both. A stand-in for code that needs only the flags shrinks to four members: two events and two properties.

There are three things to check in the rest of the program. A class that implements one of the moved members explicitly, with the IMissionPack prefix, would stop compiling; MissionPack implements CompletedMissionCount publicly and probably does the same with the others. Reflection that looks up a moved member directly on the IMissionPack type would no longer find it there, because interface reflection does not return inherited members; this is one reason MissionPackInfo, with its ConfigData attribute, stays where it is. Lastly, if IEntity, IShowable or another inherited interface declares one of the moved names, access through IMissionPack would become ambiguous. These names are specific to missions and packs, so I think that unlikely, but a full build settles it.

Most of the guarantee is a compile-time one, so the first proof is that the whole solution builds with MissionPack untouched. A test worth having assigns one pack to variables of all three types, and checks that the counts, Missions and both flags agree across them. It should also subscribe to CanCompleteChanged through the narrow type, flip the flag through IMissionPack, and expect one call with the new value. The opening comment should mention the new arrangement too, so that a reader knows where the missions and flags are declared.

@@ -2,7 +2,8 @@
  * Declares what a mission pack exposes: its config data, the vehicle kind it serves, an award,
  * expiry timing, selection and lock state, and its missions. Events report mission starts and
  * finishes, completion of the whole pack and changes to the removal, completion, selection and
- * lock flags.
+ * lock flags. The missions and the removal and completion flags are declared in interfaces of
+ * their own, which IMissionPack extends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,12 @@
 
 namespace ParkingMania2.Economy.Missions
 {
-    public interface IMissionPack : IEntity, IExpiring, ITimeDependent, IShowable, IChangable<EventArgs>
+    /// <summary>
+    /// The missions a pack holds and how far they have got, for code that has no use for the
+    /// rest of the pack.
+    /// </summary>
+    public interface IMissionPackContent
     {
-        [ConfigData]
-        MissionPackInfo MissionPackInfo { get; set; }
-
-        VehicleKind VehicleKind { get; set; }
-
-        event Action<bool> CanRemoveChanged;
-
-        event Action<bool> CanCompleteChanged;
-
         /// <summary>
         /// Arguments are the pack, the mission that finished and the flag passed on from that
         /// mission's own finish event.
@@ -32,6 +28,38 @@
         event Action<IMissionPack, IMission, bool> MissionFinished;
 
         event Action<IMissionPack, IMission, float> MissionStarted;
+
+        List<IMission> Missions { get; set; }
+
+        IEnumerable<IMission> AvailableMissions { get; }
+
+        IMission FirstAvailableMission();
+        int MissionsCount();
+        int CompletedMissionCount();
+    }
+
+    /// <summary>
+    /// Whether a pack may be removed or completed. Each event passes the new value of its
+    /// flag.
+    /// </summary>
+    public interface IMissionPackPermissions
+    {
+        event Action<bool> CanRemoveChanged;
+
+        event Action<bool> CanCompleteChanged;
+
+        bool CanRemove { get; set; }
+
+        bool CanComplete { get; set; }
+    }
+
+    public interface IMissionPack : IEntity, IExpiring, ITimeDependent, IShowable, IChangable<EventArgs>,
+        IMissionPackContent, IMissionPackPermissions
+    {
+        [ConfigData]
+        MissionPackInfo MissionPackInfo { get; set; }
+
+        VehicleKind VehicleKind { get; set; }
 
         event Action Completed;
 
@@ -65,24 +93,13 @@
 
         int NewCount { get; }
 
-        bool CanRemove { get; set; }
-
-        bool CanComplete { get; set; }
-
-        List<IMission> Missions { get; set; }
-
         bool IsComplete { get; }
 
         IMission SelectedMission { get; set; }
 
-        IEnumerable<IMission> AvailableMissions { get; }
-
         bool IsEnabledForVehicle(VehicleSaleInfo vehicleSaleInfo);
 
-        IMission FirstAvailableMission();
         string GetRequiredVehicleId();
-        int MissionsCount();
-        int CompletedMissionCount();
 
         /// <summary>
         /// Swaps a mission for a newly generated one; MissionPack returns null when it makes no
